The transaction log tests only ever save as one actor, so a log row credited to the wrong caller would go unnoticed when several actors take turns. Cover alternating actors, checking that each row names the actor and gadget of its own call, and leave no log rows behind.

LogRows reads the AppLog rows whose ActorName equals the test's own name, and the neighbouring test checks the ObjectID of a failed call made in that setup. Nothing there puts two actors side by side. That matters because an aspect object probably serves many calls to the same method, so an actor or key remembered from an earlier call would be a believable mistake, and a single actor cannot expose it.

I want a case where the first actor saves, a second actor saves, and the first saves again. The second actor needs its own ActorName, otherwise the log query cannot separate the two. Giving it the shared name would avoid touching the helpers, but it would leave the name column untested. Widening the query to a prefix match would also work, yet it would weaken what the existing callers check, so I prefer an optional actor name on LogRows that falls back to the test's name.

Cleanup has to follow. With a name of aop-1, the present delete matches only aop-1, and a row for aop-1-other would stay in AppLog after the test. A LIKE on aop-1% removes both, the same way the gadget delete just above it already works. LogRows() without an argument still queries exactly aop-1, while LogRows("aop-1-other") returns only the second actor's rows.

The test should pin down one row for the second actor, with its ActorID and the key of its gadget, and two rows for the first actor, in LogID order, with the keys of the first and third gadgets. Checking both sides matters: a stale actor would shift a row from one result to the other, and a stale key would show in ObjectID. The third save catches an actor left over from the second call. I build the second id by adding a suffix to the first, so the two can never be equal, which two random draws could not promise.

@@ -49,7 +49,8 @@
             Log.AsyncMode = asyncMode;
             // LIKE on the prefix also removes the "-failed", "-mine" and "-remote" rows.
             TestDb.Execute("DELETE FROM rr_aop_gadget WHERE \"Name\" LIKE {0}", name + "%");
-            TestDb.Execute("DELETE FROM \"AppLog\" WHERE \"ActorName\" = {0}", name);
+            // Likewise for the log rows of a second actor, named with the prefix and "-other".
+            TestDb.Execute("DELETE FROM \"AppLog\" WHERE \"ActorName\" LIKE {0}", name + "%");
         }
 
         private Gadget SaveNew(string gadgetName)
@@ -71,9 +72,9 @@
             return TestDb.Query("SELECT * FROM rr_aop_gadget WHERE \"Name\" = {0}", gadgetName);
         }
 
-        private DataTable LogRows()
-        {
-            return TestDb.Query("SELECT * FROM \"AppLog\" WHERE \"ActorName\" = {0} ORDER BY \"LogID\"", name);
+        private DataTable LogRows(string actorName = null)
+        {
+            return TestDb.Query("SELECT * FROM \"AppLog\" WHERE \"ActorName\" = {0} ORDER BY \"LogID\"", actorName ?? name);
         }
 
         private void InsertBehindTheCache()
@@ -160,6 +161,27 @@
         }
 
         [Fact]
+        public void LogTransactionCreditsEachCallToItsOwnActorWhenActorsAlternate()
+        {
+            Actor other = new Actor(actor.Id + "-other", name + "-other");
+            Gadget first = SaveNew(name);
+            Gadget second = new Gadget { Name = name };
+            second.Save(other, false);
+            Gadget third = SaveNew(name);
+
+            DataRow otherRow = Assert.Single(LogRows(name + "-other").Select());
+            Assert.Equal(other.Id.ToString(), otherRow["ActorID"]);
+            Assert.Equal(second.GadgetId.ToString(), otherRow["ObjectID"]);
+
+            // The first actor's rows are those of the calls before and after the other's.
+            DataTable rows = LogRows();
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(first.GadgetId.ToString(), rows.Rows[0]["ObjectID"]);
+            Assert.Equal(third.GadgetId.ToString(), rows.Rows[1]["ObjectID"]);
+            Assert.Equal(actor.Id.ToString(), rows.Rows[1]["ActorID"]);
+        }
+
+        [Fact]
         public void OptimisticConcurrencyControlRefusesASaveOverAnotherWritersChange()
         {
             int id = SaveNew(name).GadgetId;
